A caller who checks a route and passes a dictionary to learn which airspaces it touches gets one entry per airspace, but the list of point numbers in each entry is always empty. The returned intervals cover all airspaces together, so where two overlap nobody can tell where the route enters or leaves either one. Each entry should hold the indices of the route points inside that airspace, in route order, and callers should be able to turn such indices into start/end intervals like those returned for the whole route. The returned intervals must stay as they are.

FindPtsIdRangesInsideAirspaces takes an optional Dictionary<Airspace, List<int>>. Its type promises a list of integers per airspace, and in a method that deals in point indices those can hardly be anything but the route points found inside. The present code creates the entry with new List<int>() when the airspace is not yet a key, and then never puts a number into it. The caller learns which airspaces are hit, but not where.

The return value does not fill that gap. The run tracking uses one bFirstTime flag and one firstId for all airspaces at once, so a run only ends when a point lies in none of them. That is right for the question "when am I inside anything", but it loses the borders between airspaces that overlap or follow one another directly.

Take a route of ten points where airspace A holds points 2 to 5 and airspace B holds points 4 to 7. Today the method returns the single pair (2, 7), and the dictionary has A and B as keys, each with an empty list. Nothing says that B begins at 4 or that A ends at 5. With the new lines the return value is still (2, 7), while A maps to 2, 3, 4, 5 and B maps to 4, 5, 6, 7.

The place to fix this is where the entry is created, because at that moment both the airspace and the index i are known and the inside test has already succeeded. A separate method that walks the route again for each airspace would repeat the geometry work for facts this loop already has. Changing the dictionary's value type to hold pairs would express intervals directly, but it would break anyone who declares the dictionary as it is today, so the type stays and the list finally gets its content.

Bare indices are not quite what a caller wants to show, though; entry and exit are. The rule for packing consecutive indices into pairs already exists inside this method, tangled up with the loop. I pull it out as a public static GetIdRanges, which takes ascending indices and gives back the same kind of pairs. For A above it gives (2, 5), for B (4, 7). A list such as 3, 4, 5, 9 gives (3, 5) and (9, 9), so a single point on its own becomes a pair with equal ends, just as it does now.

Once that helper exists, keeping a second copy of the rule in the loop would be a mistake waiting to happen. The loop therefore collects the index of every point for which bFoundOne is true in insideIds, and the method returns GetIdRanges(insideIds). The flag, firstId and the extra step after the loop for a route that ends inside an airspace all go away, because the helper closes the last run itself when it reaches the end of the list.

The returned pairs have to be identical, so I check this against the present logic. Suppose points 3 to 6 and 8 to 9 of a ten-point route are inside. Today the run opened at 3 is closed at point 7 as (3, 6), a new one opens at 8, and the final step adds (8, 9). In the new form insideIds is 3, 4, 5, 6, 8, 9; the step from 6 to 8 is not a direct successor, so (3, 6) is emitted, and the end of the list emits (8, 9). If no point is inside, the helper's loop never runs and the result is an empty list, as now. A route without points still returns an empty list right at the start.

A dictionary that already has entries needs a decision. Today an existing key is left alone, and I do not want to wipe a list that belongs to the caller, so new indices are appended. If the same dictionary serves two routes, the indices of both end up in the same lists and can no longer be told apart. The comment on the method therefore says to pass an empty dictionary for each route. A key whose value is null works today because the value is never touched; the new code gives it a fresh list instead of failing on it.

The same Airspace object may also occur twice in the checker's list, since nothing in the loop rules it out. The current code copes because it only asks whether the key exists. Appending blindly would record a point twice, and the helper would then see 4 followed by 4 and split the run. So an index is only added when it differs from the last one in that list, which is enough because i only ever grows within one call.

I leave checkAll alone. Nothing in the recording consults it today, and giving it a meaning now would shrink the set of reported airspaces for anyone who passes false. That would be a separate decision. For this change, every airspace that holds a point gets that point's index whatever the value of checkAll.

The existing callers I know of, in the tests, call this method with a track and an altitude type and no dictionary, so for them only the route through the helper changes, not the answer. Someone who passes a dictionary and reads just its keys sees the same keys. The one visible difference is that the lists are no longer empty, which is the purpose. The comments on the method and its whichAirspaces parameter should say what the lists contain, since their present wording speaks only of the airspaces.

A test should pin the overlapping case: two airspaces sharing some points, one combined pair returned, and two separate index lists that GetIdRanges turns into the two intervals. Further cases worth having are a route that leaves an airspace and comes back, giving two pairs for one airspace, a route that ends inside, and GetIdRanges on an empty list and on a single index. Listing the same airspace object twice should still record each point once.

@@ -292,35 +292,57 @@
             return Math.Sign((q.Deg_lon - p.Deg_lon) * (r.Deg_lat - p.Deg_lat) - (q.Deg_lat - p.Deg_lat) * (r.Deg_lon - p.Deg_lon));
         }
         /// <summary>
+        /// Packs ascending point indices into pairs where first is start, second is end, e.g.
+        /// 3, 4, 5, 9 gives (3, 5) and (9, 9). Use it on a list filled by
+        /// FindPtsIdRangesInsideAirspaces to get the intervals of a single airspace.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<int, int>> GetIdRanges(List<int> ids)
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+
+            // Position in ids (not the point index) where the current run started.
+            int first = 0;
+            for (int i = 1; i <= ids.Count; i++)
+            {
+                // A run ends with the list or where the next index is not the direct successor.
+                if (i == ids.Count || ids[i] != ids[i - 1] + 1)
+                {
+                    result.Add(new KeyValuePair<int, int>(ids[first], ids[i - 1]));
+                    first = i;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Searches for points inside airspaces, considering the altitude type (amsl or alt).
         /// Returns a list of pairs where first is start, second is end.
         /// If whichAirspaces is != null it will get a list of all airspaces that are/overlap whith
-        /// the route specified by the points.
+        /// the route specified by the points. The list stored for each airspace gets the indices of
+        /// the points inside it, in ascending order; GetIdRanges turns them into intervals.
+        /// Indices are appended to lists that already exist, so pass an empty dictionary per route.
         /// Either an empty list will be returned or pairs that mark the intervals.
         /// Just remember that points always DO flow from the first to the last, never the other way round.
         /// </summary>
         /// <param name="pts"></param>
         /// <param name="altitudeType"></param>
-        /// <param name="whichAirspaces"></param>
+        /// <param name="whichAirspaces">Receives the indices of the points inside, per airspace</param>
         /// <param name="checkAll"></param>
         /// <returns></returns>
         public List<KeyValuePair<int, int>> FindPtsIdRangesInsideAirspaces(Geopoint[] pts, string altitudeType,
             Dictionary<Airspace, List<int>> whichAirspaces=null, bool checkAll=true)
         {
-            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
-
             if (pts.Length == 0)
-                return result;
+                return new List<KeyValuePair<int, int>>();
 
             // get a mini polygon made up of the route points
             Airspace miniAirspace = new Airspace(new List<Geopoint>(GeoUtil.GetGeoArea(pts).Polygon), "", "", 0.0, double.MaxValue);
 
             List<Airspace> potentialAirspaces = GetPotentiallyIntersectingAirspaces(miniAirspace);
 
-            // True while consecutive points lie inside some airspace; firstId marks where that run
-            // started.
-            bool bFirstTime = false;
-            int firstId = -1;
+            // Indices of the points that lie inside at least one airspace, ascending.
+            List<int> insideIds = new List<int>();
 
             // Only check the airspaces that are in contact with the mini polygon of the route.
             for (int i = 0; i < pts.Length; i++)
@@ -335,31 +357,27 @@
                     {
                         // We have one
                         bFoundOne = true;
-                        // If this is the first in a row, set startId
-                        if (!bFirstTime)
+                        // If whichAirspaces is != null note the point for this airspace. If the
+                        // entry with that airspace doesn't exist, create it
+                        if (null != whichAirspaces)
                         {
-                            bFirstTime = true;
-                            firstId = i;
+                            List<int> ids;
+                            if (!whichAirspaces.TryGetValue(airspace, out ids) || null == ids)
+                            {
+                                ids = new List<int>();
+                                whichAirspaces[airspace] = ids;
+                            }
+                            // An airspace that is in our list twice still gets the point only once
+                            if (ids.Count == 0 || ids[ids.Count - 1] != i)
+                                ids.Add(i);
                         }
-                        // otherwise continue. If whichAirspaces is != null but the
-                        // entry with that airspace doesn't exist, create it
-                        if (null != whichAirspaces && !whichAirspaces.ContainsKey(airspace))
-                            whichAirspaces.Add(airspace, new List<int>());
                     }
                 }
-                // No intersect with this point
-                if (bFirstTime && !bFoundOne)
-                {
-                    bFirstTime = false;
-                    // The current point is outside, so the run ends at the previous index, e.g.
-                    // points 3..6 inside and 7 outside gives the pair (3, 6).
-                    result.Add(new KeyValuePair<int, int>(firstId, i - 1));
-                }
-            }
-            // If the last one was in an airspace we still need to add the final one
-            if (bFirstTime)
-                result.Add(new KeyValuePair<int, int>(firstId, pts.Length - 1));
-            return result;
+                if (bFoundOne)
+                    insideIds.Add(i);
+            }
+            // Points 3..6 inside and 7 outside gives the pair (3, 6).
+            return GetIdRanges(insideIds);
         }
 
     }
